While the bedroom is asleep and the app goes to the background, no sleep energy is earned. On return, the skip-sleep countdown simply restarts from the old energy. Sleeping should keep counting while the app is paused, so returning players get the energy their real sleep time earned.

Today OnApplicationPause only stops timerCoroutine on pause. On resume it rebuilds timeTillFull from the saved BEDROOM_ENERGY, at three seconds per missing point, and restarts the countdown. The Sleep coroutine is not stopped, but a paused mobile app runs no frames, so no energy ticks happen while it is in the background. A player at 80 energy who leaves for a minute comes back to 80 energy and a timer showing 01:00 again. The real minute of sleep is lost.

I want to note the real time when the app pauses while IS_SLEEPING is 1. On resume I work out how many three-second ticks passed and credit that energy before recomputing the countdown. The alternative would be to keep the old timeTillFull and subtract the elapsed time, but that only changes the displayed number; the saved energy would still be behind. Crediting through UIButtonHandler.instance.AddEnergy with the same key and button the Sleep coroutine uses keeps the energy the single source of truth. The existing formula then yields a matching countdown. The timestamp is kept in a private field, not in PlayerPrefs, so no saved format changes. I cap the credit at 100 minus the current energy so the result does not depend on AddEnergy clamping. I credit no XP, because a long absence would otherwise grant an unbounded amount.

Edge cases: if the app is paused while awake, the timestamp is cleared and resume does nothing new. Once the credit brings timeTillFull to 3 or below, the countdown does not restart. The panel may still be scaled up from before the pause, so in that case I shrink it, just as TimerCoroutine does when it finishes. The pending WaitForSecondsRealtime in Sleep probably completes right after resume, which can add one ordinary tick on top of the credit. That stays within the cap on the next resume and is harmless.

Examples: energy 80, paused 60 s. Today: 80 energy and the timer restarts at 01:00. New: 20 ticks, capped at 20, energy 100, timeTillFull 0, and the panel shrinks. Energy 90, paused 10 s: 3 ticks credited, energy 93, and the timer restarts at 21 seconds. A test should pin the cap and the awake-pause no-op.

@@ -34,6 +34,11 @@
     private Coroutine sleeping;
     private bool preventFastStateChange;
 
+    /// <summary>
+    /// Real time at which the app was paused while asleep, used to credit the sleep ticks missed in the background.
+    /// </summary>
+    private DateTime pausedAt = DateTime.MinValue;
+
     void Start()
     {
         instance = this;
@@ -245,11 +250,22 @@
             {
                 StopCoroutine(timerCoroutine);
             }
+            pausedAt = PlayerPrefs.GetInt(Constants.IS_SLEEPING) == 1 ? DateTime.UtcNow : DateTime.MinValue;
         }
         else
         {
             if (PlayerPrefs.GetInt(Constants.IS_SLEEPING) == 1)
             {
+                if (pausedAt != DateTime.MinValue)
+                {
+                    // One sleep tick per 3 seconds spent in the background, as in Sleep, capped at full energy.
+                    int missedTicks = (int)((DateTime.UtcNow - pausedAt).TotalSeconds / 3d);
+                    float credit = Mathf.Min(missedTicks, 100f - PlayerPrefs.GetFloat(Constants.BEDROOM_ENERGY));
+                    if (credit > 0f)
+                    {
+                        UIButtonHandler.instance.AddEnergy(Constants.BEDROOM_ENERGY, UIButtonHandler.instance.bedRoomButton, credit);
+                    }
+                }
                 // On resume the countdown is worked out again from the saved energy rather than
                 // carried on from where it stopped.
                 timeTillFull = (int)((100f - PlayerPrefs.GetFloat(Constants.BEDROOM_ENERGY)) * 3f);
@@ -258,7 +274,12 @@
                     timerCoroutine = StartCoroutine(TimerCoroutine());
                     iTween.ScaleTo(panelSkipSleep, Vector3.one, 0.25f);
                 }
-            }
+                else
+                {
+                    iTween.ScaleTo(panelSkipSleep, Vector3.zero, 0.25f);
+                }
+            }
+            pausedAt = DateTime.MinValue;
         }
     }
 }
